A window whose saved or current position does not fit fully on one monitor is thrown to the top left corner of the primary screen, even if it was only slightly over the edge of another monitor. With a taskbar at the top or left, that corner is also partly covered. Such a window should stay on the monitor it belongs to, fully in the usable area where it fits, as close as possible to where it was.

CenterOnScreen acts only on a form that IsOnScreen rejects, and then it always sets the location to (0, 0). That point ignores where the form was and which monitors exist. IsWithinAnyScreen accepts a form only when a single working area contains it completely, and IsOnScreen is probably a thin call to that method, though this still has to be checked. If so, a form that hangs a few pixels over an edge, or spans two monitors, is treated like one that is completely lost, and the user finds it on the primary screen.

The corner is also a poor target in itself. With a 40 pixel taskbar along the top of a 1920 by 1080 primary screen, the working area starts at (0, 40). A form of 800 by 600 at (-5000, -5000) is sent to (0, 0), so its top strip lies behind the taskbar and it still fails the containment test afterwards. With the new placement it lands at (0, 40), inside the working area.

I take the monitor from Screen.FromRectangle, which returns the screen with the largest overlap, or the nearest one when nothing overlaps. That covers both the slightly displaced form and the one left behind by an unplugged monitor. Then I limit the form's left and top to that screen's working area. Real centring would suit the method name, but it would move a form much further than needed when it is only a little over the edge. Loosening the containment test instead would leave forms partly hidden, so I keep that test as strict as it is.

As an example, take two monitors with working areas of 1920 by 1040, the second starting at x 1920, and an 800 by 600 form at (3200, 100). Its right edge is at 4000, past the limit of 3840. Today it jumps to (0, 0) on the other monitor; afterwards it goes to (3040, 100), which is a shift of 160 pixels. A form wider or taller than the working area cannot fit, so the order of the limits matters: the left and top edges win, which keeps the title bar reachable. A form of 2200 by 1200 on the first monitor therefore still ends at (0, 0). The size is never changed.

Both the test and the placement need the form's rectangle, so I build it in one shared helper; the check then gives the same answer as before. The signature of CenterOnScreen stays, and a form that is already accepted is not touched. The limiting step takes two rectangles and no form, so tests can pin it without real monitors: over the right edge, over the bottom, a working area that does not start at zero, negative coordinates for a monitor left of the primary, and an oversized form. The choice of monitor needs a manual check with two screens.

@@ -508,12 +508,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CenterOnScreen(object form)
         {
-            // Only a form that IsOnScreen rejects is moved, to screen coordinates (0, 0). A form
-            // already on screen keeps its location.
+            // Only a form that IsOnScreen rejects is moved. It goes to the screen it overlaps most,
+            // or to the nearest one. A form already on screen keeps its location.
             if (!IsOnScreen(form))
             {
-                SetLocation(form, new Point(0, 0));
-            }
+                var formArea = GetOccupiedArea(form);
+                var screenArea = GetWorkingArea(Screen.FromRectangle(formArea));
+                SetLocation(form, FitIntoArea(formArea, screenArea));
+            }
+        }
+
+        /// <summary>
+        /// Returns the location closest to the form's current one that keeps it inside the screen area.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Point FitIntoArea(Rectangle formArea, Rectangle screenArea)
+        {
+            // The left and top limits are applied last, so a form larger than the area starts at
+            // its top left corner and the title bar stays reachable.
+            int left = Math.Max(screenArea.Left, Math.Min(formArea.Left, screenArea.Right - formArea.Width));
+            int top = Math.Max(screenArea.Top, Math.Min(formArea.Top, screenArea.Bottom - formArea.Height));
+            return new Point(left, top);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rectangle GetOccupiedArea(object form)
+        {
+            return new Rectangle(GetLeft(form), GetTop(form), GetWidth(form), GetHeight(form));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -524,7 +545,7 @@
             {
                 // Rectangle.Contains requires full containment, so a form spanning two monitors,
                 // or sticking out past a taskbar, matches no screen and gives false.
-                var formArea = new Rectangle(GetLeft(form), GetTop(form), GetWidth(form), GetHeight(form));
+                var formArea = GetOccupiedArea(form);
                 var screenArea = GetWorkingArea(screen);
                 if (screenArea.Contains(formArea))
                 {
